Deleting a pin proxy from the pin map searches the whole map for the entry that holds it, although each entry is keyed by handle. Tearing down a large set of pins therefore costs time that grows roughly with the square of their number. Deleting a proxy that was added through VCL_AddToPinMap under a single handle should take about the same time however many pins are mapped. What gets removed must stay as it is today, including for a proxy stored under several handles, and the pin notifier must still be released when the map becomes empty.

VCL_DeleteFromPinMap receives a proxy, while g_PinMap is keyed by native handle. The only way it has to find the entry is to walk the dictionary and compare APin with each value until one matches. The removal that follows is a cheap keyed operation, so almost all of the cost is in finding the key. The other removal route, Pin_IntNotify, already gets the handle and has no such problem.

The cost shows up when many pins go away together. With 1000 proxies mapped and deleted in the reverse of their enumeration order, the walk makes 1000 comparisons, then 999, and so on, which adds up to 500500. Deleting in forward order is kinder in comparisons, but the enumerator still has to step over slots freed earlier. Deletion is probably tied to disposing components, so closing a large layout is where this matters.

The missing piece is the way back from proxy to handle. VCL_AddToPinMap is given both, so it can record the handle at the moment it writes the map. I want a private dictionary, g_PinHandles, from proxy to the list of handles it is stored under, maintained next to g_PinMap. Changing the signature to accept a handle would also remove the search, but callers pass a proxy today and that has to keep working.

A list per proxy looks heavier than a single handle, and it does cost two small objects, the list and its backing array, per mapped proxy. The reason is that nothing stops the same proxy from being stored under two handles. Today the walk removes only the first entry in enumeration order, and that order cannot be derived from the order of insertion once freed slots are reused. With a list I can tell the unambiguous case from the shared one: exactly one handle goes the short way, and several handles keep using the walk, so the same entry is chosen as now.

Take a map with handles 0x10, 0x20 and 0x30 holding A, B and C, enumerated in that order, and delete C. The present loop compares C with A, then B, then C, and removes 0x30. With the index, the list for C is just 0x30, the map confirms that 0x30 holds C, and the entry is removed with no enumeration. Both leave A and B mapped and the notifier registered, because the count is 2.

Now let A sit under both 0x10 and 0x20, with 0x10 enumerated first. The present code removes 0x10 and returns, leaving 0x20. In the new code the list for A has two handles, so the short route does not apply, the loop finds 0x10 first and removes it, and the list shrinks to 0x20. A second deletion of A then takes the short route, removes 0x20, and releases the notifier if nothing else is mapped.

g_PinMap is a public static field, so other code could write to it without going through VCL_AddToPinMap. I do not want the index to be trusted blindly for that reason. The handle it offers is used only if g_PinMap still maps it to APin, and every miss falls through to the existing loop. An entry written directly is therefore still found, only at the old speed. Two things remain to be checked: whether anything removes entries directly, since the index would then keep that proxy reachable, and whether anything directly adds a second handle for an indexed proxy.

That fallback has a price I accept: deleting a proxy that is not in the map still walks all of it before doing nothing. This may happen when a native removal event has already dropped the pin and the proxy is disposed afterwards. Returning early on an index miss would be faster, but it would silently ignore directly written entries, and I would rather keep the result right.

The loop compares with == on an interface type, which is reference identity. A dictionary keyed by proxy would by default call whatever Equals and GetHashCode the implementing class supplies, and two distinct proxies that consider themselves equal would then share a list. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode keeps the meaning of the lookup identical to the loop. It also means a proxy whose own hash code changes over its life cannot get lost in the index.

Null needs care, because a dictionary rejects a null key. VCL_AddToPinMap accepts a null proxy today, so it keeps storing the value and simply records nothing in the index. Deleting null currently removes the first entry whose value is null, since null == null holds in the loop. The short route skips null, so that case reaches the loop and behaves as before, and the unlink step ignores a null proxy.

Every route that takes a handle away from a proxy has to update the index as well, or it would hold on to dead proxies. Overwriting a handle in VCL_AddToPinMap must unlink the proxy that was there, and Pin_IntNotify must fetch the proxy before removing the entry. Removing the entry, unlinking and releasing the notifier on an empty map now belong together for three callers, so they fit in one helper, RemovePin. Pin_IntNotify still does nothing for a handle that is not mapped, and the release still happens only after an actual removal.

A test should pin down the outcomes more than the speed. Useful cases are deleting the last of several proxies, deleting a proxy held under two handles twice, replacing the proxy of a handle and then deleting the replaced one, which must leave the map alone, and deleting null with a null entry present. One more should write to g_PinMap directly and delete that proxy, to cover the fallback. After each sequence that empties the map, the notifier should be released once. The lack of locking stays as it is, with the index under the same assumption as the maps.

@@ -3,7 +3,9 @@
  * the mappings, and the lookup methods ask Imports for a handle, then translate it through the
  * right map, giving null when the handle is not mapped. Native notifier callbacks are registered
  * once each. On a removal action, a callback drops the handle from its map, and when that map
- * becomes empty its notifier is released. All state is static and shared without locking.
+ * becomes empty its notifier is released. A third dictionary lists the handles of each pin proxy,
+ * so that a proxy can usually be deleted without searching the pin map. All state is static and
+ * shared without locking.
  */
 using System;
 
@@ -27,6 +29,22 @@
             IntPtr Dispatcher,
             IntPtr CustomData);
 
+        /// <summary>
+        /// Compares proxies by identity, whatever Equals the proxy class defines.
+        /// </summary>
+        private sealed class PinReferenceComparer : System.Collections.Generic.IEqualityComparer<Proxy.IPinProxy>
+        {
+            public bool Equals(Proxy.IPinProxy x, Proxy.IPinProxy y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Proxy.IPinProxy obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         private static IntPtr g_PinNotifierID = IntPtr.Zero;
         /// <summary>
         /// Kept in a static field so that the delegate handed to native code stays reachable and is
@@ -49,6 +67,13 @@
         /// </summary>
         public static System.Collections.Generic.Dictionary<IntPtr, Proxy.IPinProxy> g_PinMap =
                       new System.Collections.Generic.Dictionary<IntPtr, Proxy.IPinProxy>();
+
+        /// <summary>
+        /// Lists the handles under which VCL_AddToPinMap stored each non-null proxy. g_PinMap stays
+        /// the authority: a handle found here is checked against it before use.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<Proxy.IPinProxy, System.Collections.Generic.List<IntPtr>> g_PinHandles =
+                      new System.Collections.Generic.Dictionary<Proxy.IPinProxy, System.Collections.Generic.List<IntPtr>>(new PinReferenceComparer());
 
         public static System.Collections.Generic.Dictionary<IntPtr, object> g_DispatcherMap =
                       new System.Collections.Generic.Dictionary<IntPtr, object>();
@@ -136,11 +161,31 @@
             if (Action != Proxy.NET_EVCL_PIN_ACTION.paRemoved)
                 return;
 
-            // The notifier is released only when this removal empties the map. A handle that is
-            // not in the map changes nothing.
-            if (g_PinMap.Remove(PinHandle))
-                if (g_PinMap.Count == 0)
-                    VCL_ReleaseNetPinSynchronizer();
+            // A handle that is not in the map changes nothing.
+            Proxy.IPinProxy proxy;
+            if (g_PinMap.TryGetValue(PinHandle, out proxy))
+                RemovePin(PinHandle, proxy);
+        }
+
+        private static void RemovePin(IntPtr aHandle, Proxy.IPinProxy aProxy)
+        {
+            g_PinMap.Remove(aHandle);
+            UnlinkPinHandle(aHandle, aProxy);
+
+            // The notifier is released only when this removal empties the map.
+            if (g_PinMap.Count == 0)
+                VCL_ReleaseNetPinSynchronizer();
+        }
+
+        private static void UnlinkPinHandle(IntPtr aHandle, Proxy.IPinProxy aProxy)
+        {
+            System.Collections.Generic.List<IntPtr> handles;
+            if (aProxy == null || !g_PinHandles.TryGetValue(aProxy, out handles))
+                return;
+
+            handles.Remove(aHandle);
+            if (handles.Count == 0)
+                g_PinHandles.Remove(aProxy);
         }
 
         private void StateDispatcher_IntNotify(
@@ -271,12 +316,35 @@
         {
             // Overwrites any proxy already stored for the handle. Registering the pin notifier is
             // left to VCL_AddReff_PinSynchronizer.
+            Proxy.IPinProxy previous;
+            if (g_PinMap.TryGetValue(aHandle, out previous))
+                UnlinkPinHandle(aHandle, previous);
+
             g_PinMap[aHandle] = aProxy;
+            if (aProxy == null)
+                return;
+
+            System.Collections.Generic.List<IntPtr> handles;
+            if (!g_PinHandles.TryGetValue(aProxy, out handles))
+                g_PinHandles[aProxy] = handles = new System.Collections.Generic.List<IntPtr>(1);
+            if (!handles.Contains(aHandle))
+                handles.Add(aHandle);
         }
 
         public static void VCL_DeleteFromPinMap(
             Proxy.IPinProxy APin)
         {
+            // A proxy listed under exactly one handle is removed directly, once g_PinMap confirms
+            // that handle. Every other case is left to the search below.
+            System.Collections.Generic.List<IntPtr> handles;
+            Proxy.IPinProxy mapped;
+            if (APin != null && g_PinHandles.TryGetValue(APin, out handles) && handles.Count == 1
+                && g_PinMap.TryGetValue(handles[0], out mapped) && mapped == APin)
+            {
+                RemovePin(handles[0], APin);
+                return;
+            }
+
             foreach (System.Collections.Generic.KeyValuePair<IntPtr, Proxy.IPinProxy> entry in g_PinMap)
             {
                 if (APin == entry.Value)
@@ -284,10 +352,7 @@
                     // Removing inside the foreach works only because the method returns right
                     // after, before the enumerator moves on. Only the first entry holding APin is
                     // removed.
-                    g_PinMap.Remove(entry.Key);
-
-                    if (g_PinMap.Count == 0)
-                        VCL_ReleaseNetPinSynchronizer();
+                    RemovePin(entry.Key, APin);
                     return;
                 }
             }
